Saving an item scene moves dragged-in items into the Items folder, but the saved paths can end up wrong. When the same dragged-in file or animation folder is used by several items in a scene, only the first gets its new location. The others keep pointing at a file that has just been deleted. If moving an animation folder fails partway, its frames are split between two folders, and later saves never finish the job. After saving, every item using a moved file should point at it, and a failed move should leave the dragged-in files complete and retryable.

The weak spot is `moveDraggedItemToItemsFolder`, which the save loop calls for each selected item whose `WasJustDraggedIn` flag is set. It treats each item as if it were the only owner of its source file. That holds for one dragged-in picture placed once. It stops holding as soon as the user places the same picture twice, which is an ordinary thing to do with stars, hearts or similar decorations.

Take two items, A and B, both made from `star.png` in the drag-and-drop folder. With the present lines, A comes first: nothing of that name is in the Items folder, so the file is copied, the source is deleted, and A's `ItemFileNameWithFullPath` becomes the Items path. Then B arrives. An entry called `star.png` now exists in the Items folder, so the method hits `if (alreadyInItemsFolder) { return; }` and leaves. B keeps the drag-and-drop path, and the file behind it was deleted a moment earlier by A's turn.

No exception is thrown for B, so nothing is logged and the user gets no hint. The stale path simply stays on the item while the scene is being saved. Whether loading later falls back to the bare file name is something I would still have to check elsewhere, but a path to a deleted file is wrong in any case.

The second problem sits in the folder branch. It copies one file and deletes its source before going on to the next. Suppose a folder holds `01.png` to `04.png` and copying `03.png` fails. At that point `01.png` and `02.png` exist only in the Items folder, while `03.png` and `04.png` exist only in the source. The exception leaves the method before the path is updated, so the item still points at a folder that has lost half its frames.

Worse, that state is permanent. The target folder was created before the first copy, so on the next save the early return fires and the rest is never moved. The single-file branch has a milder form of this: if `File.Copy` succeeds and `File.Delete` fails, a perfectly good copy sits in the Items folder but the item is never pointed at it, and a later save returns early there too.

For the shared-source case, I want the fix to happen at the moment of the move, because only then is it certain which old path became which new path. Right after a successful copy I walk `currentListEntries` and update every row whose item has exactly the old path. That includes deselected rows: they are not part of the saved scene, but their source file has disappeared just the same. When B's turn comes, its path already names the Items copy, and the early return is then correct.

The tempting shortcut is to repoint every item whenever an entry of the same name is found in the Items folder. I reject that, because a name match alone proves nothing. The user may drag in a new `cat.png` while an unrelated `cat.png` has been in the Items folder for months. Today such an item keeps its own path and its own picture, and it should go on doing so. That name clash is a separate question which I leave as it is.

There is one situation where the early return should still repoint: the source is gone. An item that was not among the rows during the earlier move can turn up in a later save with the old path. If nothing is left at that path and the Items folder has an entry of that name, the Items path is the only one that can work. It is conceivable that someone deleted the dragged-in file by hand and the entry is a namesake, but the old path is dead then as well, so nothing is lost.

For folders, "gone" needs care. The move leaves the emptied source folder in place, so a plain directory check would say the source still exists. `draggedSourceHasFiles` therefore asks whether the folder holds any files, using the same `GetFilesWithExtensionInFolder` call with `".*"` that the move itself uses. For a single file it is just an existence check.

For the partial failure I split the move into two phases: copy everything, then delete the sources. The file list is collected with `ToList` before the target folder is created, so a failure to read the source leaves no empty target behind. In the four-frame example, the new lines copy `01.png` and `02.png`, fail on `03.png`, and still have all four frames in the source, because no delete has run yet.

That alone would not make a retry possible, since the half-filled target would trigger the early return next time. So when copying fails, `removeIncompleteCopy` takes the target away again and the exception is rethrown, which keeps the existing error handling in `SaveClicked` in charge of reporting it. Removing the target recursively is acceptable only because the method has just established that nothing of that name was in the Items folder; whatever is there comes from this attempt. If the cleanup itself fails, that is logged, and the item still has its complete source.

Failed deletes are now treated differently from failed copies. Once all copies exist, the item belongs to the Items folder, so the paths are updated first and each delete is attempted on its own. A locked source file leaves a stray leftover in the drag-and-drop folder and a log entry, not an item with the wrong path. It also means one locked frame does not stop the other frames from being cleaned up.

The comments have to follow. The summary currently says nothing happens when an entry of the same name exists and that exceptions from the delete reach the catch in `SaveClicked`; neither would be true any more. The remark in the save loop should say that after a failed copy the dragged-in files are still complete. Nothing changes for code outside this class: it uses the scene listing, the group names and the row click handlers, and the method I am touching is private.

A test should pin down four things. Two items sharing `star.png` both end with the Items path, also when one of them is deselected. A folder whose third copy fails keeps all its source files, leaves no target folder, and moves completely on a second attempt. A source that cannot be deleted still leaves the item pointing at the copy. And an item whose source exists next to an unrelated Items entry of the same name keeps its original path, which guards against the shortcut I decided not to take.

@@ -5,7 +5,8 @@
  * OnItemSelectionEventOver, which calls LoadSceneInWindow for either a new scene or a saved one.
  * initializeFromScene merges the saved scene's items with the items currently in use and builds
  * one list row per item. Those rows are what SaveClicked later writes out, after it stamps the
- * scene and group names and moves dragged-in files into the Items folder. The scene cache is
+ * scene and group names and moves dragged-in files into the Items folder. Several rows can use the
+ * same dragged-in file, so a move updates the path of every row that shares it. The scene cache is
  * shared by the list indices, the duplicate-name check and the group counters, so it must be
  * filled before a scene is opened.
  */
@@ -715,7 +716,8 @@
             //If this item was a drag&drop item previously, move it into Items folder
             if (itemWeb.Selected && itemWeb.WasJustDraggedIn)
             {
-                // A failed move is logged and the item is still saved with its current path.
+                // A failed copy is logged and the item is still saved with its current path, where
+                // the dragged-in files are still complete.
                 try
                 {
                     moveDraggedItemToItemsFolder(itemWeb);
@@ -769,10 +771,10 @@
 
     /// <summary>
     /// Moves a dragged-in file, or the files of an animation folder, from the drag-and-drop folder
-    /// into the Items folder, then points the item at the new path. Nothing happens when the path
-    /// is empty, when an entry of the same name is already in the Items folder, or when the source
-    /// is not in the drag-and-drop folder. Exceptions from the copy or delete reach the catch in
-    /// SaveClicked.
+    /// into the Items folder, then points the item and all rows sharing the source at the new path.
+    /// Nothing is moved when the path is empty, when an entry of the same name is already in the
+    /// Items folder, or when the source is not in the drag-and-drop folder. Exceptions from the copy
+    /// reach the catch in SaveClicked, while a failed delete of a copied source is only logged.
     /// </summary>
     private void moveDraggedItemToItemsFolder(ItemMetadata itemInfo)
     {
@@ -791,7 +793,16 @@
         bool wasDragAndDroppedIn = IOHelper.CheckIfFileExists(System.IO.Path.Combine(IOHelper.GetDragAndDropItemFolderPath(), srcFileNameOrFolderName)) || 
                                    IOHelper.CheckIfDirExists (System.IO.Path.Combine(IOHelper.GetDragAndDropItemFolderPath(), srcFileNameOrFolderName));
 
-        if (alreadyInItemsFolder) { return; }
+        if (alreadyInItemsFolder)
+        {
+            // If the source is gone, it was moved by an earlier save and the old path is dead. If it
+            // still exists, the entry in the Items folder may be unrelated, so the path is kept.
+            if (!draggedSourceHasFiles(path, isFolder))
+            {
+                itemInfo.ItemFileNameWithFullPath = dstItemFolderTargetPath;
+            }
+            return;
+        }
 
         //File.Move keeps crashing no matter what I do? gj windows!
 
@@ -800,29 +811,94 @@
             return;
         }
 
-        // The move is done as copy-with-overwrite followed by delete. For folders this applies to
-        // each file, and the emptied source folder is left in place.
-        if (isFolder)
-        {
-            IOHelper.CreateFolderIfItDoesntExist(dstItemFolderTargetPath);
-
-            //Copy all files in the animation folder
-            IEnumerable<string> allAnimFilesInSubfolder = IOHelper.GetFilesWithExtensionInFolder(path, ".*", false);
-            foreach (string fileInFolder in allAnimFilesInSubfolder)
-            {
-                string fileName = Path.GetFileName(fileInFolder);
-                string newWritePath = Path.Combine(dstItemFolderTargetPath, fileName);
-                File.Copy(fileInFolder, newWritePath, true);
-                File.Delete(fileInFolder);
-            }
-        }
-        else
-        {
-            File.Copy(path, dstItemFolderTargetPath, true);
-            File.Delete(path);
+        // The move is done as copy-with-overwrite followed by delete. No source is deleted before
+        // all files are copied. For folders, the emptied source folder is left in place.
+        List<string> sourceFiles = isFolder ? IOHelper.GetFilesWithExtensionInFolder(path, ".*", false).ToList() : new List<string>() { path };
+
+        try
+        {
+            if (isFolder)
+            {
+                IOHelper.CreateFolderIfItDoesntExist(dstItemFolderTargetPath);
+            }
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                string newWritePath = isFolder ? Path.Combine(dstItemFolderTargetPath, Path.GetFileName(sourceFile)) : dstItemFolderTargetPath;
+                File.Copy(sourceFile, newWritePath, true);
+            }
+        }
+        catch
+        {
+            // A leftover target would make the next save believe the item was already moved.
+            removeIncompleteCopy(dstItemFolderTargetPath, isFolder);
+            throw;
         }
 
         itemInfo.ItemFileNameWithFullPath = dstItemFolderTargetPath;
+        repointRowsSharingPath(path, dstItemFolderTargetPath);
+
+        foreach (string sourceFile in sourceFiles)
+        {
+            try
+            {
+                File.Delete(sourceFile);
+            }
+            catch
+            {
+                Debug.LogError("Failed to delete drag&drop file \"" + sourceFile + "\" after copying it to \"Items\" folder.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points every row that used the old path at the new one, including deselected rows, because
+    /// their source file is moved as well.
+    /// </summary>
+    private void repointRowsSharingPath(string oldPath, string newPath)
+    {
+        foreach (SceneItemListUIEntry uiItem in currentListEntries)
+        {
+            if (oldPath.Equals(uiItem.ItemObject.ItemFileNameWithFullPath))
+            {
+                uiItem.ItemObject.ItemFileNameWithFullPath = newPath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An emptied animation folder counts as gone, because moving leaves the source folder in place.
+    /// </summary>
+    private bool draggedSourceHasFiles(string path, bool isFolder)
+    {
+        if (!isFolder)
+        {
+            return IOHelper.CheckIfFileExists(path);
+        }
+        return IOHelper.CheckIfDirExists(path) && IOHelper.GetFilesWithExtensionInFolder(path, ".*", false).Any();
+    }
+
+    /// <summary>
+    /// Removes what a failed copy left in the Items folder. Only call this for a target that did not
+    /// exist before the copy started.
+    /// </summary>
+    private void removeIncompleteCopy(string targetPath, bool isFolder)
+    {
+        try
+        {
+            if (!isFolder)
+            {
+                File.Delete(targetPath);
+            }
+            else if (IOHelper.CheckIfDirExists(targetPath))
+            {
+                Directory.Delete(targetPath, true);
+            }
+        }
+        catch
+        {
+            Debug.LogError("Failed to remove incomplete copy \"" + targetPath + "\" from \"Items\" folder.");
+        }
     }
 
     public void SceneNameInfoClicked()
